Closing a menu panel makes it vanish in the same instant, even when its animator has a closing animation, so menu changes look abrupt. We want an inspector setting, off by default, that lets an animated panel play its closing animation before its object is deactivated, within the existing time limit. A closing panel must count as closed at once and stop taking clicks. Reopening or toggling it must bring it straight back, and closing it again must change nothing. Panels without a usable animator still close at once, and disabling the manager must leave no panel half closed.

The closing half of EnablePanel does one thing: if the panel still exists, it calls SetActive(false). The comment there says outright that there is no close animation. An Animator on the panel gets no chance to run, because its object is inactive before another frame is drawn. Any closing clip a designer makes for a panel is therefore never seen.

The file already holds most of a better answer. The waiting loop further down watches for an animator state tagged Closed, gives up when a timer ends, and then deactivates the panel. Nothing in the closing branch starts it, though. It also never tells the animator to close, so starting it as it stands would probably only run the timer out. The need is to connect the two halves and to settle what a panel is while it sits between open and gone.

I put this behind a public bool, playCloseAnimation, which starts as false. Other code may rely on a closed panel being inactive as soon as the call returns, and some animators may have no state tagged Closed at all. With the setting off, StartClosing returns false and the branch reaches the same SetActive(false) as today. Each scene can then turn the animation on once its panels have been looked at.

Take an active panel with an enabled Animator that is being closed. Under the present lines, opened becomes false and activeSelf becomes false within the same call. With the setting on, opened still becomes false at once, but activeSelf stays true, the animator receives Open as false, and the panel's closing field holds the running coroutine. When the Closed tag is reached, closing returns to null and the object is deactivated. Anything that reads the opened flag gets the same answer in both cases.

That is why I leave the flag alone and add separate fields to PanelState. Delaying opened until the animation ends would be the obvious alternative, but then a panel on its way out would still count as open, and whatever chooses panels by that flag would probably try to close it a second time. The flag records intent, while the new field records that the object is lagging behind it.

StartClosing refuses in several cases, and each one falls back to immediate deactivation. It refuses when the setting is off, when the manager is not active and enabled, when the panel is not active in the hierarchy, and when the Animator is missing or disabled. An inactive manager cannot run a coroutine, and an inactive panel cannot animate, so waiting in either situation would gain nothing. The existing null test on the panel stays in front of the call, so a destroyed panel is still ignored.

A close that arrives while the panel is already closing returns true without doing anything further. If it started another wait, two coroutines would compete for one object, and if it restarted the wait, repeated calls could push the time limit back indefinitely. Leaving the first wait alone makes the second close harmless.

Reopening is the more delicate path. The present loop asks on each pass whether the panel has been opened again and abandons the wait if so. That misses a panel that is opened and closed again between two passes: the old wait sees a closed panel and carries on beside a new one. I have the opening branch call StopClosing, which stops the coroutine directly, and I drop the polling along with its debug message. The object never went inactive, so SetActive(true) has no effect then and the panel's OnEnable does not run again. That should be acceptable for a cancelled close, but it is worth knowing.

Ordering inside the coroutine matters too. StartCoroutine runs the body up to its first yield before it returns, so a wait that ended during that first stretch would clear closing and then have it overwritten with a finished coroutine. The panel would look as if it were closing forever. In the present loop the timer exit comes before any yield, so a limit of zero could do exactly that. I move the yield to the top of the loop, so the handle is always stored before the wait can end.

The loop also has to survive outside interference. Another script may destroy the panel or deactivate it or its parent during the animation, and asking the animator for its state then makes no sense. Both conditions now leave the loop together with the timer. The shared ending clears the closing field first, so that StopClosing does not try to stop the very coroutine it is running in, and then deactivates the panel if it still exists. How the timer behaves while the game is paused still has to be checked, since an animator on scaled time would stand still as well.

A panel that stays visible can still be clicked, which cannot happen today because the object is gone. The settings menu calls ExitCurrentMenu, and a quick double tap on a fading back button could probably leave two menus instead of one. So StartClosing switches off blocksRaycasts on the panel's CanvasGroup, adding one if none is there, and remembers the previous value. StopClosing puts that value back, so a panel that was deliberately set to false does not come back as true.

TogglePanel needs its own correction because it decides by activeSelf. With a panel halfway through closing, activeSelf is true, so the present condition would pick ClosePanel, and the press would appear to be ignored. The new condition also requires closing to be null, so the same press goes to OpenPanel and the panel returns. A panel activated by other code has no close running, so it still counts as open, as the comment there promises.

Deactivating the manager's object ends its coroutines, which would leave a closing panel on screen with nobody to finish the job. OnDisable therefore walks the panel states and finishes every pending close before it clears the instance reference. It tolerates a dictionary that has not been built and panels that are already destroyed during scene unload. If panels are children of the manager, deactivating them from OnDisable should be tried once in the editor.

Tests should pin down the default first: with the setting off, a closed panel is inactive when the call returns. With it on, they should check that the panel is flagged closed but active, goes inactive on reaching Closed, and goes inactive at the time limit when no such state exists. Further cases are a reopen during closing, an open and close in quick succession, a toggle during closing, a restored blocksRaycasts value of false, and disabling the manager halfway through.

@@ -24,6 +24,10 @@
 
     public bool useExVersion = false;
 
+    // Off: a closed panel is deactivated at once. On: a panel with an enabled Animator plays its
+    // close animation first, for at most maxWaitTime.
+    public bool playCloseAnimation = false;
+
     public GameObject weaponPanel;
     public EnchantingController enchantingControl;
 
@@ -80,6 +84,12 @@
     public class PanelState
     {
         public bool opened = false;
+
+        // Non-null while the close animation plays; opened is already false by then.
+        internal Coroutine closing;
+        // The group whose clicks are blocked while closing, and the value to give back to it.
+        internal CanvasGroup inputGroup;
+        internal bool blocksRaycasts;
     }
 
     #region singleton instance.
@@ -105,6 +115,18 @@
 
     private void OnDisable()
     {
+        // Deactivating the manager ends its coroutines, so panels still closing are shut here.
+        if (panelStateDictionary != null)
+        {
+            foreach (var pair in panelStateDictionary)
+            {
+                if (pair.Value.closing != null)
+                {
+                    FinishClosing(pair.Key, pair.Value);
+                }
+            }
+        }
+
         // Clearing the reference makes the next Instance call search the scene instead of
         // returning a disabled manager.
         instance = null;
@@ -228,6 +250,8 @@
 
         if (enable)
         {
+            // A panel reopened while closing is still active, so only its wait has to be dropped.
+            StopClosing(state);
             panel.SetActive(true);
             // EnterMainView runs whenever the panel named MainMenuPanel is enabled, whether
             // through OpenPanel or ChangeState.
@@ -248,8 +272,8 @@
         }
         else
         {
-            // Closing deactivates the object at once, with no close animation.
-            if (panel != null)
+            // Closing deactivates the object at once unless its close animation is played first.
+            if (panel != null && !StartClosing(panel, state))
             {
                 panel.SetActive(false);
             }
@@ -264,26 +288,17 @@
         var closedStateReached = false;
         while (!closedStateReached)
         {
+            // Waiting first lets StartClosing store the coroutine before it can end.
+            yield return new WaitForEndOfFrame();
             timer.Update();
-            // 防止快速按钮状态发生问题
-            if (IsPanelOpened(panel))
-            {
-                if (enableDebug)
-                {
-                    Debug.Log("Cancel disable panel " + panel + ", panel opened.", panel);
-                }
-                yield break;
-            }
-            // force stop when deal with long time.
-            if (timer.IsEnd)
-            {
-                panel.SetActive(false);
-                yield break;
+            // force stop when deal with long time, or when other code removed the panel.
+            if (timer.IsEnd || panel == null || !panel.activeInHierarchy)
+            {
+                break;
             }
 
             if (!animator.IsInTransition(0))
                 closedStateReached = animator.GetCurrentAnimatorStateInfo(0).IsTag("Closed");
-            yield return new WaitForEndOfFrame();
         }
 
         if (enableDebug)
@@ -291,7 +306,71 @@
             Debug.Log("DisablePanel " + panel, panel);
         }
 
-        panel.SetActive(false);
+        // Cleared first, so StopClosing does not stop the coroutine it is called from.
+        var state = panelStateDictionary[panel];
+        state.closing = null;
+        FinishClosing(panel, state);
+    }
+
+    /// <summary>
+    /// Starts the close animation and returns true, or returns false when the panel has to be
+    /// deactivated at once.
+    /// </summary>
+    private bool StartClosing(GameObject panel, PanelState state)
+    {
+        // A second close leaves the running wait and its time limit alone.
+        if (state.closing != null)
+        {
+            return true;
+        }
+
+        var animator = panel.GetComponent<Animator>();
+        if (!playCloseAnimation || !isActiveAndEnabled || !panel.activeInHierarchy
+            || animator == null || !animator.enabled)
+        {
+            return false;
+        }
+
+        animator.SetBool("Open", false);
+        // The panel stays visible while closing, so its buttons must stop taking clicks.
+        state.inputGroup = panel.GetComponent<CanvasGroup>();
+        if (state.inputGroup == null)
+        {
+            state.inputGroup = panel.AddComponent<CanvasGroup>();
+        }
+        state.blocksRaycasts = state.inputGroup.blocksRaycasts;
+        state.inputGroup.blocksRaycasts = false;
+
+        state.closing = StartCoroutine(DisablePanel(panel));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a running close wait and gives the panel its clicks back. Does nothing for a panel
+    /// that is not closing.
+    /// </summary>
+    private void StopClosing(PanelState state)
+    {
+        if (state.closing != null)
+        {
+            StopCoroutine(state.closing);
+            state.closing = null;
+        }
+
+        if (state.inputGroup != null)
+        {
+            state.inputGroup.blocksRaycasts = state.blocksRaycasts;
+            state.inputGroup = null;
+        }
+    }
+
+    private void FinishClosing(GameObject panel, PanelState state)
+    {
+        StopClosing(state);
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -336,8 +415,8 @@
         }
 
         // Toggling follows activeSelf, not the opened flag, so a panel activated by other code
-        // counts as open here.
-        if (panel.activeSelf)
+        // counts as open here. A panel still playing its close animation counts as closed.
+        if (panel.activeSelf && panelStateDictionary[panel].closing == null)
         {
             ClosePanel(panel);
         }
